A league rank strip can only be filled correctly once. Every call that fills it adds a fresh set of reward icons next to those from the previous call, so refreshing the same strip shows duplicates, and switching it to another level mixes two levels' rewards while the label describes only the newest. Filling a strip again, through either init method, should leave exactly the icons for the level just requested, laid out as if the earlier ones had never been there. A first fill should look as it does today, and existing calls should keep working unchanged.

Both init methods do the same work after they obtain their string. They split it on the semicolon, hide the Resource template, clone it once per non-empty entry, give each clone a LordWarReward, and reposition whichever layout is assigned. The clone lives in a local variable inside the loop and is parented beside the template. Once the loop moves on, nothing in the component remembers which siblings it created, so nothing can remove them later.

That is the whole cause of the problem. With the reward string "3,100;5,2;" the first call to InitRankRewardInfo produces two icons, because the trailing empty piece is skipped. A second call with the same string produces two more, and the strip now holds four. With the new code the second call first discards the two it made before and then builds two, so the strip ends with the pair that belongs to the level.

The accumulated variant is more misleading, because its label is replaced while its icons pile up. Suppose it is filled with "10;3,100" and later with "20;3,150;5,1". Today the label ends up with 20 as its argument, but three icons sit under it, one of them left over from the first string. Afterwards the label still gets 20 and only the two icons from the second string remain. A string that is just "10" also becomes correct: it has no rewards, so refilling with it empties the strip instead of leaving the old rewards in place.

RankController calls InitRankRewardInfo with a fixed level on each of its rank strips, and InitRankLowRewardInfo with a level and the strip's own UILocalize. Neither signature needs to change for this, so those calls compile as they are. Whether that screen runs its setup more than once on the same objects still has to be checked, but both methods are public and take a level, which invites being called again, and the component should cope with that by itself.

The simplest way to remember the icons is a private list on the component, filled as clones are made. The alternative the code suggests is to walk the children of the template's parent and remove everything except the template. I don't want that, because the parent could hold decoration or other objects placed in the scene, and this class has no claim on them. A list restricts the cleanup to things this component created.

I also considered keeping the old clones and handing them new rewards, which would save some instantiation. That relies on Init on GuildRewardResource being safe to run twice on one object, and today it only ever runs here on a fresh clone. It probably sets a sprite and a count, but it may do more. Discarding and recreating keeps that assumption as it is, and the strips are short enough that the cost should not matter.

Destroying needs some care. Unity's Destroy takes effect at the end of the frame, whereas Reposition is called immediately after the loop. If I only destroyed the old icons, they would still be children when the layout runs, and the new ones could be placed after them with a gap in front. So each old icon is deactivated and detached from its parent before it is destroyed. The layout then sees only the template and the new clones, which is what it sees on a first fill.

Two details concern robustness. An icon might already have been destroyed by other code, so the cleanup checks for that before touching it; Unity's comparison with null covers destroyed objects. And a clone is recorded directly after it is created, before its entry is parsed. The existing comments point out that a non-numeric type or a missing comma throws, and if that happens halfway, the clones made so far are already on the list and the next fill removes them.

The cleanup has to happen in both methods, and the two loops differ only in their starting index: zero for the plain rewards, one for the accumulated ones, where the first piece is the label argument. Rather than add the same bookkeeping to two copies, I let one private method do the clearing, cloning and repositioning, with the first reward index as a parameter. The old icons go only after the string has been fetched and split, so if the fetch throws, the strip keeps what it was showing. In the accumulated variant the label is now set just before the template is hidden instead of just after, which makes no visible difference within one call.

One limit remains. The list is private and not serialized, so if a strip that has already been filled is itself cloned, the copy does not know about the icons it inherited. Strips are probably cloned from an unfilled template, so I leave that alone and don't widen the field's visibility for it.

A test should fill one strip twice and count active icons after each call: the same level twice, then a level with fewer rewards, then a string with a label argument only. It should also check, in the same frame as the second fill, that the template's parent no longer holds the old clones, since that is what catches a cleanup relying on the delayed destroy alone. A scene object placed beside the template should survive every refill. Finally, a malformed entry followed by a valid fill should leave only the valid icons.

@@ -3,8 +3,10 @@
  * GameApp.InvokeFunction and split it on ';' into "type,count" entries. They clone the hidden
  * Resource template once per entry, hand each clone a LordWarReward, and then reposition whichever
  * layout, UIGrid or UITable, is assigned. The accumulated variant uses its first entry as the
- * argument for its label text instead of as a reward.
+ * argument for its label text instead of as a reward. Filling a strip again, with either method,
+ * replaces the icons of the previous fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueRankIcon : MonoBehaviour {
@@ -14,6 +16,10 @@
     public UITable RankTable1;
     public GuildRewardResource Resource;
     public GameObject IsReveiveRewardObj;
+
+    // The clones made by the latest fill. Only these are removed on a refill, so other objects
+    // under the same parent are left alone.
+    private List<GuildRewardResource> spawnedIcons = new List<GuildRewardResource>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +37,15 @@
         // "3,100;5,2;" yields two icons.
         string mString = (string)GameApp.InvokeFunction(EClientConfig_FuncName.get_league_reward.ToString(), level);
         string[] mStringArray = mString.Split(';');
+        FillStrip(mStringArray, 0);
+    }
+
+    // Replaces the icons in the strip with one per "type,count" entry, starting at firstReward.
+    private void FillStrip(string[] mStringArray, int firstReward)
+    {
+        ClearIcons();
         Resource.gameObject.SetActive(false);
-        for (int i = 0; i < mStringArray.Length; i++)
+        for (int i = firstReward; i < mStringArray.Length; i++)
         {
             // Empty pieces, such as the one after a trailing ';', are skipped.
             if (mStringArray[i] != string.Empty)
@@ -40,6 +53,8 @@
                 var icon = Instantiate(Resource, Resource.transform.position, Quaternion.identity);
                 icon.transform.parent = Resource.transform.parent;
                 icon.transform.localScale = Resource.transform.localScale;
+                // Recorded before parsing, so a bad entry cannot leave an untracked clone behind.
+                spawnedIcons.Add(icon);
                 // Each clone is named by its type id.
                 icon.name = (mStringArray[i].Split(','))[0];
                 icon.gameObject.SetActive(true);
@@ -65,36 +80,31 @@
        
     }
 
+    private void ClearIcons()
+    {
+        for (int i = 0; i < spawnedIcons.Count; i++)
+        {
+            var icon = spawnedIcons[i];
+            // The icon may already have been destroyed elsewhere.
+            if (icon != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon is hidden and
+                // detached first to keep it out of the Reposition that follows.
+                icon.gameObject.SetActive(false);
+                icon.transform.parent = null;
+                Destroy(icon.gameObject);
+            }
+        }
+        spawnedIcons.Clear();
+    }
+
     public void InitRankLowRewardInfo(int level, UILocalize words)
     {
         string mString = (string)GameApp.InvokeFunction(EClientConfig_FuncName.get_league_acc_reward.ToString(), level);
         string[] mStringArray = mString.Split(';');
-        Resource.gameObject.SetActive(false);
         // Element 0 is the argument for the localized text, so rewards start at index 1:
         // "10;3,100" shows the text with 10 and one icon of type 3 with count 100.
         words.SetKey("RankUI_LeagueAccumulatedRewardInfo", mStringArray[0]);
-        for (int i = 1; i < mStringArray.Length; i++)
-        {
-            if (mStringArray[i] != string.Empty)
-            {
-                var icon = Instantiate(Resource, Resource.transform.position, Quaternion.identity);
-                icon.transform.parent = Resource.transform.parent;
-                icon.transform.localScale = Resource.transform.localScale;
-                icon.name = (mStringArray[i].Split(','))[0];
-                icon.gameObject.SetActive(true);
-                LordWarReward no = new LordWarReward();
-                no.Type = int.Parse((mStringArray[i].Split(','))[0]);
-                no.Num = int.Parse((mStringArray[i].Split(','))[1]);
-                icon.Init(no);
-            }
-        }
-        if (RankTable != null)
-        {
-            RankTable.Reposition();
-        }
-        if (RankTable1 != null)
-        {
-            RankTable1.Reposition();
-        }
+        FillStrip(mStringArray, 1);
     }
 }
